The 3D thumbnail maker has paired calls that open and close sequential rendering of several thumbnails. Nothing ties the two together, so if anything fails between them the closing call is skipped unless every caller writes its own protection. Please offer a way to open such rendering for a block of code, for any thumbnail maker, and have it closed exactly once when the block is left, normally or through an exception. If opening fails, closing must not be attempted. The existing pair must keep working as it does, and the documentation should point to the safer form.

The interface exposes sequential rendering as two separate members: BeginMultipleThumbnailsRendering, which takes the width and height of the view, and EndMultipleThumbnailsRendering, which takes nothing. Their summaries say only that they begin and end the rendering of more thumbnails sequentially. Neither says that one obliges the caller to make the other, and nothing in the contract helps with it. The pairing is left to the discipline of whoever writes the loop.

The weak spot is what happens between the two calls. Rendering a 3D view can fail, and so can the code that works with the resulting images. Suppose a caller begins with 800 and 600, asks for three thumbnails in a loop, and the second one throws. Written straightforwardly, the maker has received one Begin and no End, and control has already left the method. What a maker does in that state depends on the implementation, but it has probably been prepared for a batch that never finishes, which is a poor state for the next render to start from.

A try/finally at each call site would fix that, but it is exactly what people forget, and every new batch would need it again. C# already has a construct for bracketed work, the using statement, so I want something disposable that begins on creation and ends on disposal. With the same 800 and 600 and the same failure on the second image, the using block disposes the scope while the exception propagates, and the maker receives one Begin and one End. When all three renders succeed the count is also one and one, so the normal path matches a correctly written pair.

The obvious place for this would be a new member on the interface, but View3D implements IThumbnailMaker3D, and a new abstract member would stop it compiling until it gained an implementation. A default body in the interface would need language and runtime support that I can't assume for a WinForms control like this one. An extension method in the same namespace avoids both problems: it works for every maker, needs nothing from implementers, and is written purely in terms of the two calls they already provide.

I also considered a batch method that takes a list of viewpoints and returns the images. It would hide the pairing completely, but it raises questions this file shouldn't settle: who disposes the images already produced when a later one fails, and whether such an image could be shared with the maker. It would also have to pick one rendering call and its options for everyone. A scope leaves the loop, the choice between GetThumbnail and the other getters, and the ownership of images with the caller, and deals only with the part that goes wrong.

The order inside the scope matters. The constructor calls Begin first and only then stores the maker. If Begin throws, the caller never gets a scope, the using statement has nothing to dispose, and End isn't called for a rendering that was never opened. Dispose clears the stored maker before calling End, so a second Dispose finds null and returns, and that holds even if End itself throws the first time. Disposing twice therefore gives one End, not two.

Nesting is the case I can't make safe from here. Two scopes on the same maker issue two Begins, and the inner Dispose already sends an End while the outer block is still running. Whether a maker counts these calls is up to the implementation and still has to be checked, so I state in the remarks that scopes of one maker should not be nested, rather than inventing a counter the maker knows nothing about.

The new type returns IDisposable, so the file needs the System namespace. The summaries of the two existing members should now say that they belong together and name the scope as the safer route, and the summary of GetThumbnail is a natural place to mention it too, since that is where someone writing a loop will look. No signature on the interface changes. ProjectThumbnailMaker forwards Begin and End to its own maker, and those calls keep compiling and behaving as they do; offering the same scope through that static class would be a separate step.

A test needs only a fake maker that records its calls. It should pin down that creating the scope passes the width and height through unchanged and in that order, that leaving the block normally gives one End, that an exception inside the block still gives one End and reaches the caller, that a second Dispose adds nothing, and that a Begin which throws is followed by no End at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Priteza.Datamodel.Viewpoints;
 
@@ -10,6 +11,8 @@
 	{
 		/// <summary>
 		/// Gets a thumbnail.
+		/// To get more thumbnails in a row, call it inside a scope created by
+		/// <see cref="ThumbnailMaker3DExtensions.CreateMultipleThumbnailsRenderingScope"/>.
 		/// </summary>
 		/// <param name="size">A thumbnail size.</param>
 		/// <param name="viewpoint">A viewpoint.</param>
@@ -58,6 +61,8 @@
 
 		/// <summary>
 		/// Begins the rendering of more thumbnails sequentialy.
+		/// Each call has to be paired with <see cref="EndMultipleThumbnailsRendering"/>, even when the rendering fails;
+		/// <see cref="ThumbnailMaker3DExtensions.CreateMultipleThumbnailsRenderingScope"/> takes care of that.
 		/// </summary>
 		/// <param name="viewWidth">The width of the view being thumbnailed.</param>
 		/// <param name="viewHeight">The height of the view being thumbnailed.</param>
@@ -65,6 +70,7 @@
 
 		/// <summary>
 		/// Ends the rendering of more thumbnails sequentialy.
+		/// Do not call it for a rendering begun by a scope, the scope calls it when it is disposed.
 		/// </summary>
 		void EndMultipleThumbnailsRendering();
 
@@ -75,4 +81,44 @@
 		/// <returns></returns>
 		Size GetViewProportionalSize(Size size);
 	}
+
+	/// <summary>
+	/// Extensions of the thumbnail maker.
+	/// </summary>
+	public static class ThumbnailMaker3DExtensions
+	{
+		/// <summary>
+		/// Begins the rendering of more thumbnails sequentialy and ends it when the returned scope is disposed.
+		/// </summary>
+		/// <remarks>Scopes of one maker should not be nested, disposing the inner one already ends the rendering.</remarks>
+		/// <param name="maker">The thumbnail maker.</param>
+		/// <param name="viewWidth">The width of the view being thumbnailed.</param>
+		/// <param name="viewHeight">The height of the view being thumbnailed.</param>
+		/// <returns>A scope to be used in a using statement.</returns>
+		public static IDisposable CreateMultipleThumbnailsRenderingScope(this IThumbnailMaker3D maker, int viewWidth, int viewHeight)
+		{
+			return new MultipleThumbnailsRenderingScope(maker, viewWidth, viewHeight);
+		}
+
+		private sealed class MultipleThumbnailsRenderingScope : IDisposable
+		{
+			private IThumbnailMaker3D _maker;
+
+			public MultipleThumbnailsRenderingScope(IThumbnailMaker3D maker, int viewWidth, int viewHeight)
+			{
+				maker.BeginMultipleThumbnailsRendering(viewWidth, viewHeight);
+				_maker = maker;
+			}
+
+			public void Dispose()
+			{
+				if (_maker == null)
+					return;
+
+				IThumbnailMaker3D maker = _maker;
+				_maker = null;
+				maker.EndMultipleThumbnailsRendering();
+			}
+		}
+	}
 }
